The ER7 text written for an OML^O39 message can contain blank segments. When a member is set but yields no text, for instance an order or patient group created without being filled in, its empty text still takes a place in the output. The result is two carriage returns in a row, or a stray one at the end. Blank lines inside a group's own text pass through too. A blank segment means nothing in ER7 and can confuse a receiver. The written message should contain only segments that have text, in the same order as today, Z-segments included.

GetER7 collects one string per member in a list called parts and joins the list with a carriage return. The checks in front of each member look only at whether the property is null or the array has length zero. They say nothing about whether the text that comes back has any content. So a member that exists but produces an empty string is added like any other, and the join puts a separator next to it all the same.

The easiest way to reach this is a group object that a caller has created but not filled. The group classes are defined elsewhere, so I am inferring here, but a group with nothing set probably returns an empty string, because it most likely builds its text by joining its own parts in the same manner. The defect in this method does not hang on that detail, though: whatever empty string comes back from any member becomes a blank segment in the output.

Take a message whose MSH text is MSH|^~\&|LAB and whose ORDER array holds two groups, the first giving an empty string and the second giving ORC|NW. Today parts holds three strings, and the result is the MSH text, two carriage returns, then ORC|NW. If the empty group is the last one and there are no Z-segments, the message ends in a lone carriage return instead. With the new behaviour the first message has exactly one carriage return between MSH and ORC, and the second is just the segments that have text, with nothing trailing.

The obvious small remedy is to filter empty strings out of parts just before the join. It would cure the example above, but not a blank line that sits inside one part. A group's text is a run of several segments already joined with carriage returns, and if one of its nested members is empty, the group probably hands back text with a gap in it. For instance, a PATIENT text of PID|1, two carriage returns and PV1|1|I is a non-empty string, so a filter on whole parts would let it through unchanged, and the blank segment would still be sent.

For that reason I split each member's text on the carriage return, drop the empty pieces and add the rest one by one. In the PATIENT example the two pieces PID|1 and PV1|1|I go into the list separately, and the final join puts a single carriage return between them. Since the same character separates the segments and joins them again, text without gaps comes out exactly as it went in. An ordinary ORDER text of ORC|NW, a carriage return and OBR|1 is split in two and then restored to the same text.

This belongs in one small private static helper, AddNonEmptySegments, which takes the list and the text. Every member goes through the same call, so MSH, SFT, UAC, NTE, PATIENT and ORDER cannot drift apart in how they treat empty text. The existing null and length checks stay where they are, since they guard the call to GetER7 on the member itself, which is a different question from what that call returns. The helper also accepts a null string quietly; String.Join treats a null entry as empty today, so a null text currently gives a blank segment rather than an exception, and I do not want to turn it into a failure in Split.

The Z-segments need the same care. At present they are appended in bulk with AddRange, so an empty entry among them would cause the same gap at the end of the message. I loop over what GetZSegmentsER7 returns and pass each entry to the helper. AddRange on a list of strings already requires a sequence of strings, so the loop asks nothing new of that method, and the Z-segments still follow the ORDER groups.

I deliberately drop only pieces with no characters at all. A piece that holds just a segment name, or only spaces, is still text that some member chose to write, and deciding whether it is meaningful is not the job of this method. Callers can notice two things: messages that used to contain blank segments become shorter, and a carriage return that came at the very end of the output disappears. The order of the segments does not change.

Two comments have to follow. The summary of GetER7 speaks of a message with MSH and one ORDER group producing two parts, which stops being true once a group contributes one entry per segment, so it should describe segments instead. The overview at the top says GetER7 writes the same properties back in that order; that holds, but it should add that members without text leave no trace.

Tests should pin the exact output string rather than merely look for segment names. Useful cases are an empty ORDER group before a filled one, an empty group in last place, and a PATIENT group whose own text has a gap in the middle if one can be built that way. One fully populated message with a Z-segment should also be compared with its text from today, to show that a message without gaps keeps every character and its order.

@@ -2,9 +2,9 @@
  * Models the OML^O39 blood product order message for HL7 versions 2.7, 2.8 and 2.8.1 and converts
  * it between ER7 text and typed properties. ConsumeTextSegments takes the SFT, UAC and NTE
  * segments off a shared stack, then the PATIENT and ORDER groups, in one fixed order that is the
- * same for all three versions. GetER7 writes the same properties back in that order. The static
- * constructor builds the required-flag map from the HL7Field attributes once, and every instance
- * uses it.
+ * same for all three versions. GetER7 writes the same properties back in that order and leaves out
+ * whatever has no text, so the output never holds a blank segment. The static constructor builds
+ * the required-flag map from the HL7Field attributes once, and every instance uses it.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -180,6 +180,19 @@
 		}
 	
 	    /// <summary>
+	    /// Adds the segments found in the ER7 text of one member to the parts, in their order. The
+	    /// text of a group can hold several segments separated by carriage returns, so it is split
+	    /// first. Empty pieces are dropped, because each would become a blank segment in the
+	    /// message. A null or empty text adds nothing.
+	    /// </summary>
+	    private static void AddNonEmptySegments(List<String> parts, String er7) {
+	        if (String.IsNullOrEmpty(er7)) {
+	            return;
+	        }
+	        parts.AddRange(er7.Split(new char[]{'\r'}, StringSplitOptions.RemoveEmptyEntries));
+	    }
+	
+	    /// <summary>
 	    /// Runs once, before the type is first used, filling the map that all instances share.
 	    /// </summary>
 	    static OML_O39() {
@@ -189,39 +202,41 @@
 	
 	    /// <summary>
 	    /// Writes MSH, SFT, UAC, NTE, PATIENT and ORDER in the read order, skipping null members
-	    /// and empty arrays, then appends any Z-segments. The parts are joined with carriage
-	    /// returns, so a message holding only MSH and one ORDER group produces two parts separated
-	    /// by one CR, before any Z-segments.
+	    /// and empty arrays, then appends any Z-segments. Members that yield no text, and blank
+	    /// lines inside the text of a group, are left out. The remaining segments are joined with
+	    /// carriage returns, so there is exactly one CR between two segments and none at the end.
 	    /// </summary>
 	    public override string GetER7(HL7ParserOptions options) {
 	        List<String> parts = new List<String>();
 	        if (MSH != null) {
-	            parts.Add(MSH.GetER7(options));
+	            AddNonEmptySegments(parts, MSH.GetER7(options));
 	        }
 	        if(SFT != null && SFT.Length > 0) {
 	        	for(int n = 0; n < SFT.Length; n++){
-					parts.Add(SFT[n].GetER7(options));
+					AddNonEmptySegments(parts, SFT[n].GetER7(options));
 	        	}
 	        }
 	        if (UAC != null) {
-	            parts.Add(UAC.GetER7(options));
+	            AddNonEmptySegments(parts, UAC.GetER7(options));
 	        }
 	        if(NTE != null && NTE.Length > 0) {
 	        	for(int n = 0; n < NTE.Length; n++){
-					parts.Add(NTE[n].GetER7(options));
+					AddNonEmptySegments(parts, NTE[n].GetER7(options));
 	        	}
 	        }
 	        if(PATIENT != null && PATIENT.Length > 0) {
 	        	for(int n = 0; n < PATIENT.Length; n++){
-					parts.Add(PATIENT[n].GetER7(options));
+					AddNonEmptySegments(parts, PATIENT[n].GetER7(options));
 	        	}
 	        }
 	        if(ORDER != null && ORDER.Length > 0) {
 	        	for(int n = 0; n < ORDER.Length; n++){
-					parts.Add(ORDER[n].GetER7(options));
-	        	}
-	        }
-	        parts.AddRange(GetZSegmentsER7(options));
+					AddNonEmptySegments(parts, ORDER[n].GetER7(options));
+	        	}
+	        }
+	        foreach(String zSegment in GetZSegmentsER7(options)) {
+	            AddNonEmptySegments(parts, zSegment);
+	        }
 	        return String.Join("\r", parts.ToArray());
 	    }
 
